When a save on the change-password form breaks off before the password service has answered, for instance because the current password was mistyped, all three entries end up blank. The user then has to type the new password twice more, although nothing was wrong with it. After such a failure the new password and its confirmation should be back in their fields, so only the current password needs retyping. Anything typed into those fields meanwhile must not be overwritten. If the service does answer, whether it accepts or refuses, the entries stay blank as today, and errors surface as before.

The save path takes its values out of the cells right after validation. Inside the GetFromApi callback it copies CurrentPassword.Value and blanks it, copies NewPassword.PasswordEntry.Value and blanks it, and then blanks NewPassword.ConfirmEntry.Value without copying it at all. Only after that does it await LoginAsync and UpdatePasswordAsync. The present comment says so plainly: the fields are blank afterwards whether login or the update fails. So every failure costs the user the same three entries, whatever went wrong.

Those failures are not alike. The sign-in exists to test the current password, and the comment beside it says that a wrong one fails there and the change is not sent. In that case the new password has not been looked at by anyone, so making the user type it twice more serves nothing. The same holds if UpdatePasswordAsync throws instead of returning: no answer came back, so there is no verdict on the new password. A returned false is different. The service has then spoken, and the new password is probably what it objected to, so a fresh start with blank fields remains reasonable.

That gives me the dividing line: the pair comes back unless the update call has returned. I track it with a local flag, answered, which is set right after the await on UpdatePasswordAsync. A finally block around both service calls checks the flag and puts the pair back when it is still false. I prefer finally to a catch because I have no interest in the kind of exception. It passes on untouched to GetFromApi, which probably turns it into whatever the user sees, and a cancelled call is covered in the same way.

The code itself suggests a simpler route, which is to move the two clearing statements below the update call. Then nothing would need restoring. But the fields would stay filled while the requests run, and on success or refusal the clearing would wipe whatever the user had typed in the meantime. Today the form goes blank as soon as the save starts, and I want to keep that visible behaviour. Copying, blanking and putting back on failure changes only the outcome the task is about, namely the state of the form after a broken save.

Putting values back has a hazard of its own. The fields are blank during the calls and, unless something blocks input, the user may start typing into them. RestoreNewPassword therefore does nothing unless both cells are still blank. If only one of them has been touched I leave both alone, because mixing an old value in one with a new value in the other would produce a pair that does not match. The current password is never put back: it is the likeliest culprit when the sign-in fails, and retyping one field is a small price.

The confirmation needs its own copy. After HasValidEntries has passed, the two values are probably equal, but I would rather give each cell back what it held than rely on a rule that lives in the cell class. Filling both cells is needed twice, once with empty strings and once with the saved values, so one helper, FillNewPassword, does both and keeps the order in which the cells are written today, password first and confirmation second.

Take a user who enters old-pas instead of old-pass as the current password, and maple-42 in both new fields. Under the present lines all three cells are blanked, LoginAsync throws, and the form is left with three empty fields. Under the new lines the cells are blanked just the same, LoginAsync throws, answered is false, both new cells are still blank, and each gets maple-42 back; only the current password is empty. If the sign-in passes and the update returns false, answered is true, nothing is restored, success is false, and the view stays open with three blank fields, exactly as now.

Some things remain to be checked. Writing to Value after an await should behave like the writes that happen before it, since MvvmCross normally marshals change notifications to the main thread, but I would confirm this on a device. Setting the values probably also reruns the cells' validation, which is welcome because the restored pair was valid a moment earlier. The Android fragment is typed on ChangePasswordViewModel and needs nothing new, as no public member changes. The comments that promise blank fields after every failure do have to be reworded.

Tests should pin the boundary from each side. With a sign-in that throws, the pair returns, the current password is blank, the update is never called and the exception still reaches GetFromApi. With an update that throws, the pair returns as well. With an update that returns false, all three stay blank and the view does not close; with true, they stay blank and it closes. One more case should write into a single new-password cell while the sign-in is pending, then let it fail, and expect that text to survive with the other cell still blank.

@@ -3,7 +3,8 @@
  * through one lazily created command. Start must run before saving, because it creates both cells
  * that DoSaveAsync reads and gives each of them SaveCommand. Saving validates the entries first,
  * then copies and clears them, checks the current password by logging in, sends the new one, and
- * closes the view only if the update succeeds.
+ * closes the view only if the update succeeds. If a save breaks off before the update has been
+ * answered, the new password and its confirmation are put back into their cells.
  */
 using System;
 using System.Collections.Generic;
@@ -49,6 +50,11 @@
             ListItems = new MvxObservableCollection<BaseCellViewModel>(items);
         }
 
+        /// <summary>
+        /// Validates the entries and changes the password. The entries are blank while the services
+        /// are called and stay blank once the update has been answered; if either call throws, only
+        /// the current password has to be typed again.
+        /// </summary>
         public async Task DoSaveAsync()
         {
             if (!this.HasValidEntries())
@@ -60,20 +66,35 @@
             await GetFromApi(async () =>
             {
                 var currentPassword = CurrentPassword.Value;
-                // The fields are emptied before any service call, so they are blank afterwards
-                // whether login or the update fails.
+                // The fields are emptied before any service call. The current password is never put
+                // back; the new one is, if no answer to the update arrives.
                 CurrentPassword.Value = string.Empty;
 
                 var newPassword = NewPassword.PasswordEntry.Value;
-                NewPassword.PasswordEntry.Value = string.Empty;
+                var confirmation = NewPassword.ConfirmEntry.Value;
+                FillNewPassword(string.Empty, string.Empty);
 
-                NewPassword.ConfirmEntry.Value = string.Empty;
-
-                // The current password is checked by signing in with it; a wrong one fails here
-                // and the change is not sent.
-                await AccountService.LoginAsync(AccountService.UserEmail, currentPassword, DataObjects.AuthTokenType.Password);
-                var success = await AccessManagementService.UpdatePasswordAsync(newPassword);
+                var answered = false;
+                var success = false;
+                try
+                {
+                    // The current password is checked by signing in with it; a wrong one fails here
+                    // and the change is not sent.
+                    await AccountService.LoginAsync(AccountService.UserEmail, currentPassword, DataObjects.AuthTokenType.Password);
+                    success = await AccessManagementService.UpdatePasswordAsync(newPassword);
+                    answered = true;
+                }
+                finally
+                {
+                    // Without an answer nothing is known against the new password, so the user
+                    // should not have to type it twice again. The exception itself passes on.
+                    if (!answered)
+                    {
+                        RestoreNewPassword(newPassword, confirmation);
+                    }
+                }
                 newPassword = string.Empty;
+                confirmation = string.Empty;
 
                 // When the update returns false, the view stays open with the fields already
                 // emptied.
@@ -86,5 +107,25 @@
 
         private IRuleBuilder<EntryCellViewModel, string> NotNullRule(IRuleBuilder<EntryCellViewModel, string> arg) =>
             arg.NotNull().NotEmpty();
+
+        private void FillNewPassword(string password, string confirmation)
+        {
+            NewPassword.PasswordEntry.Value = password;
+            NewPassword.ConfirmEntry.Value = confirmation;
+        }
+
+        /// <summary>
+        /// Puts both values back, unless something was typed into either cell during the save.
+        /// </summary>
+        private void RestoreNewPassword(string password, string confirmation)
+        {
+            var stillBlank = string.IsNullOrEmpty(NewPassword.PasswordEntry.Value)
+                && string.IsNullOrEmpty(NewPassword.ConfirmEntry.Value);
+
+            if (stillBlank)
+            {
+                FillNewPassword(password, confirmation);
+            }
+        }
     }
 }
